In the combine dialog, once the user has touched the result title there is no way back to the suggested one while the dialog stays open. Emptying the box leaves it empty, and a suggestion returns only when OK closes the form, too late to read or adjust. A title left blank should show the current suggestion again as soon as the user leaves the field, and should follow later changes again.

Today any text change that does not come from the form itself sets m_titleEdited to true, and that includes deleting everything. The flag then means "the user owns this title", although an empty box contains nothing worth protecting. The only code in the handlers here that gives ownership back is btnOK_Click, which clears the flag and calls RefreshView when ResultTitle has length 0. Since OK also closes the dialog, the user ends up with a title that was never on screen for review.

I want the same recovery to happen earlier, when focus leaves txtTitle. The rule in btnOK_Click is already right, so I move it into a small method, RestoreBlankTitle, and call it from both the OK handler and a new Leave handler. OK still needs its own call: pressing Enter in the text box probably triggers the accept button without moving focus, so Leave cannot be relied on there. With a mouse click on OK, Leave comes first and refills the box, and the second call then finds a title and returns at once.

The obvious alternative is to refill inside txtTitle_TextChanged the moment the box becomes empty. That would be hostile: someone who selects all, deletes and starts typing a new name would find the suggestion back under the cursor before the first letter. Waiting for Leave lets the box be empty while it is being worked on. A separate reset button would also work, but it costs layout space for something that clearing the field expresses well enough.

Take a user who deletes the whole title and then tabs away. Under the present lines the text is "" and m_titleEdited is true, so the box stays empty and RefreshView keeps leaving it alone. With the new lines ResultTitle.Length is 0, the flag goes back to false and RefreshView writes the suggestion for the operation in force. If the user then picks another operation, the title should follow it, because the flag is still false. By contrast, a typed "Net load" has length 8, so RestoreBlankTitle returns early and the text stays as typed, as it does now. A box with only spaces should count as blank, since ResultTitle is probably trimmed; that is worth confirming.

RefreshView is called with resetTimeBase false, as the OK handler already does, so the chosen time base should survive leaving the field. It probably rebuilds the source labels too, so going straight from an empty title to the time base list deserves a manual check. A test should pin four things: blank then leave gives the suggestion, a later operation change updates it, a typed title survives both, and OK on a blank title still yields the suggestion. The comment on m_titleEdited also has to say that a blank title clears the flag, or it would mislead the next reader.

@@ -26,7 +26,8 @@
         private readonly List<int> m_numbers;
         /// <summary>
         /// Set once the user types a title; from then on RefreshView stops replacing it with a
-        /// suggestion.
+        /// suggestion. Cleared again by RestoreBlankTitle when the title is left blank, so the
+        /// suggestion follows the operation and source order once more.
         /// </summary>
         private bool m_titleEdited = false;
         /// <summary>
@@ -101,15 +102,30 @@
             if (!m_updating) m_titleEdited = true;
         }
 
+        private void txtTitle_Leave(object sender, EventArgs e)
+        {
+            // Done on leaving rather than in TextChanged, so the user can empty the box and type
+            // a new title without the suggestion coming back in between.
+            RestoreBlankTitle();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank title drops the user's edit and refills the suggestion before the OK
-            // DialogResult closes the form.
-            if (ResultTitle.Length == 0)
-            {
-                m_titleEdited = false;
-                RefreshView(resetTimeBase: false);
-            }
+            // Enter in the title box presses OK without leaving the box, so a blank title is
+            // refilled here too, before the OK DialogResult closes the form.
+            RestoreBlankTitle();
+        }
+
+        /// <summary>
+        /// Drops the user's edit and refills the suggestion if the title is blank; any other
+        /// title is left alone.
+        /// </summary>
+        private void RestoreBlankTitle()
+        {
+            if (ResultTitle.Length > 0) return;
+
+            m_titleEdited = false;
+            RefreshView(resetTimeBase: false);
         }
 
         private string SourceLabel(int i)
@@ -292,6 +308,7 @@
             this.txtTitle.Size = new System.Drawing.Size(518, 23);
             this.txtTitle.TabIndex = 10;
             this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
+            this.txtTitle.Leave += new System.EventHandler(this.txtTitle_Leave);
             // 
             // lblInfo
             //
